The student list reloads far more often than it needs to, and reloads can step on each other. Every size change clears the list and fetches again, even when only the width changed or the height moved within the same row step. Overlapping loads are all drawn, and the last to finish wins even if it is not the newest request. When the page is too short for even one row, a zero or negative page size is still requested. Resizing and refreshing should only fetch when needed, and the newest request should be the one shown.

Today the page has two entry points into loading. Both the size-change handler and the refresh message handler call ClearControls and then await InitControls. InitControls works out a page size from ActualHeight, awaits InitData with it, clears the grid again, and then builds one 62-pixel row per student. Nothing keeps track of what was asked for before, and nothing stops a second load from starting while the first one is still waiting on the view model.

The first weakness is that a resize always reloads. SizeChanged fires for width changes and for every small height change while a window is dragged. The page size depends only on the height, through floor((ActualHeight - 28 - 44) / 62). A height of 600 gives floor(528 / 62) = 8 and a height of 610 gives floor(538 / 62) = 8 as well. Under the present lines, going from 600 to 610 still clears the list and fetches the same eight students again. A change in width alone does the same. During a drag that becomes a long run of identical requests.

The second weakness is the overlap. The comment in InitControls says that clearing after the await means the last load to finish alone fills the grid. That is true, but the last to finish is not necessarily the last one asked for. If a refresh and a resize both start loads and the older one's InitData happens to return later, its rows are what stays on screen. There is also only one shared view model, so loads that run side by side all write into the same StudentPanelItems and paging state. The fix that fits here is to let only one load run at a time and to drop any queued request that has already been overtaken by a newer one.

The third weakness is the short page. A height under 72 makes the page size negative, and a height from 72 up to just under 134 gives 0. For a height of 0, before layout has happened, the value is floor(-72 / 62) = -2. Both cases are passed straight to InitData today. No row fits in either case, so asking the view model for a page of that size makes no sense. The page should simply show nothing and wait for a size change that makes room.

For the serialization I use a SemaphoreSlim with one slot and a request counter. All of this runs on the UI thread. The message handler and the event handler are both invoked there, and the awaits resume on the captured context. So the counter can be a plain int incremented in a helper I call ReloadAsync, and Interlocked is not needed. ReloadAsync takes the next version number, remembers the page size it is asking for, and waits for the semaphore. Once inside, it checks whether its version is still the latest. If not, it returns at once, because a newer request is already queued behind it and will load with the current height. The release sits in a finally block, so an exception from InitData still frees the slot and still reaches the caller as it does now. SemaphoreSlim needs a using for System.Threading, which is the one new import.

The version check happens in a second place too. A load that is already inside InitData when a newer request comes in cannot be stopped, but it does not have to draw. So InitControls takes the version and compares it again right after InitData returns. If a newer request exists, it returns without touching the grid. Both handlers clear the grid before they queue their request, so the grid stays empty until the newest load draws it. There is never a flash of stale rows.

I considered a simpler guard, a boolean that ignores requests while a load is busy. That would lose the latest resize or refresh. The list would be left sized for an old height, or showing data from before a refresh message. A timer-based debounce would also thin out resize events, but it would add a delay to every refresh and still would not stop two loads from overlapping. The queue with a version check keeps the current behaviour of awaiting the reload inside the handler, costs no delay, and makes sure the newest request is the one that lands.

The resize check compares the freshly computed page size with the last requested one. It returns before clearing when they match, so a width-only change leaves the list exactly as it is. The refresh message never takes this shortcut. A refresh exists to pick up new data, so it always clears and queues a load even when the page size has not changed. The remembered value starts at int.MinValue, so the first size change after the page appears always differs and always triggers a load.

Working out the page size moves into a small CalculatePageSize helper. The resize check, ReloadAsync and InitControls all need the same formula, and it should not be written three times. The comment about the 28-pixel title bar and the 44-pixel title goes with it. The worked example of 600 giving 8 stays in InitControls next to where the value is used.

Here is how the examples play out. For a drag from 600 to 610 pixels, the present code reloads and the new code computes 8, finds it equal to the requested 8, and returns. For 600 to 650, the value becomes floor(578 / 62) = 9, so the list is cleared and nine students are requested, once. Suppose a refresh arrives while a height-8 load is still awaiting InitData. That load finishes, sees a newer version, and does not draw. The refresh then gets the slot, finds it is the newest, and loads and draws.

For the no-room case, InitControls checks the page size right at the start. When it is 0 or less, it clears the grid and returns without calling InitData. If a refresh arrives before layout, the requested size is recorded as -2 and nothing is fetched. The first real SizeChanged, say at 600, computes 8, which differs from -2, so the load happens then. The paging control keeps whatever it showed before in that case. That seems right, because nothing has been asked for.

Several comments become wrong and need fixing. The header says a size change or refresh clears and awaits InitControls. The refresh handler's comment says it awaits InitControls directly. The size handler's comment describes both handlers clearing, with InitControls clearing again. The note in InitControls says the last load to finish fills the grid, which is no longer how it works. Each of these gets rewritten to describe queued, latest-wins loading and resize skipping. The note about a negative page size being passed on becomes a note that no load happens when no row fits. The null-or-empty comment and the row-index comment stay true as they are.

Nothing outside the page changes. The page is still reached by navigating to "../CommonView/StudentManager.xaml" from the course detail view model. Its class name, constructor and messenger tokens stay the same. The popup handler and the paging setup are not touched.

A test should pin down a few things. Two size changes that give the same page size produce a single InitData call. A refresh with an unchanged size still reloads. When a refresh arrives during a slow load, only the refresh's data is drawn. A height under 134 never calls InitData at all.

@@ -1,13 +1,16 @@
 /*
  * Shows the teacher's students as a grid of 62-pixel panels, with a paging control in a separate
  * grid and a separate grid for a comment popup. The page's binding context and the pager both use
- * one StudentManagerViewModel. A size change or refresh message clears the list and awaits
- * InitControls. InitControls computes how many rows fit, loads that page, and rebuilds the grid,
- * or shows a no-content message when nothing comes back. A popup message swaps in a new
+ * one StudentManagerViewModel. A refresh message always clears the list and queues a reload; a
+ * size change does so only when the number of rows that fit changes. Reloads run one at a time and
+ * only the newest request loads and fills the grid. A load computes how many rows fit, loads that
+ * page, and rebuilds the grid, or shows a no-content message when nothing comes back; when no row
+ * fits, nothing is loaded. A popup message swaps in a new
  * CommentPopup bound to the message payload, so the popup grid holds at most one popup.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,21 @@
         private readonly PagingControl _pagingControl = new PagingControl();
 
         private readonly StudentManagerViewModel _managerViewModel = new StudentManagerViewModel();
+
+        /// <summary>
+        /// 加载锁，保证同一时间只有一次加载在执行
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 加载请求序号，只有最新的请求才会真正加载并绘制
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// 最近一次请求的每页条数
+        /// </summary>
+        private int _requestedPageSize = int.MinValue;
         #endregion
 
         #region 构造函数
@@ -41,12 +59,12 @@
             DataContext = _managerViewModel;
             InitPagingControls();
             SizeChanged += OnSizeChanged;
-            // The handler awaits InitControls, so the reload runs to completion inside the
-            // handler's async flow.
+            // A refresh always reloads, even when the page size is unchanged; the reload waits
+            // behind any load still running and is dropped if a newer request overtakes it.
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.RefreshListToken, async model =>
             {
                 ClearControls();
-                await InitControls();
+                await ReloadAsync();
             });
             MessengerHelper.MessengerRegister(this, ConfigurationHelper.TokenStudentCommentPopup, model =>
             {
@@ -77,10 +95,14 @@
         /// <param name="sizeChangedEventArgs"></param>
         private async void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // OnSizeChanged and the refresh handler both clear first, and InitControls clears
-            // again after loading.
+            // Only a change in the number of rows that fit needs a reload; a width change or a
+            // height change within the same 62-pixel step keeps the list as it is.
+            if (CalculatePageSize() == _requestedPageSize)
+            {
+                return;
+            }
             ClearControls();
-            await InitControls();
+            await ReloadAsync();
         }
         #endregion
 
@@ -88,16 +110,23 @@
         /// <summary>
         /// 绘制控件
         /// </summary>
-        private async Task InitControls()
-        {
-            // 采用28为标题栏高度 44为title高度
-            var pageSize = Convert.ToInt32(Math.Floor((ActualHeight - 28 - 44) / 62));
+        private async Task InitControls(int version)
+        {
+            var pageSize = CalculatePageSize();
             // Each row is 62 pixels: an ActualHeight of 600 gives floor((600 - 72) / 62) = 8
-            // students per page. A height under 72 makes the page size negative, and it is passed
-            // to InitData unchanged.
+            // students per page. When not even one row fits, nothing is loaded.
+            if (pageSize <= 0)
+            {
+                ClearControls();
+                return;
+            }
             await _managerViewModel.InitData(pageSize);
-            // Clearing after the await means that when several loads overlap, the last to finish
-            // alone fills the grid.
+            // A newer request arrived during the load; it has already cleared the grid and will
+            // draw its own result, so this stale one is not drawn.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             ClearControls();
             // Both a null list and an empty list show the no-content message and add no rows.
             if (_managerViewModel.StudentPanelItems == null || _managerViewModel.StudentPanelItems.Count <= 0)
@@ -120,6 +149,39 @@
         }
 
         /// <summary>
+        /// 排队加载，只有最新的请求会真正执行
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            var version = ++_loadVersion;
+            _requestedPageSize = CalculatePageSize();
+            await _loadLock.WaitAsync();
+            try
+            {
+                // A newer request arrived while this one waited, so it is dropped and the newer
+                // one loads with the latest height instead.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                await InitControls(version);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 计算一页能放下的学员条数
+        /// </summary>
+        private int CalculatePageSize()
+        {
+            // 采用28为标题栏高度 44为title高度
+            return Convert.ToInt32(Math.Floor((ActualHeight - 28 - 44) / 62));
+        }
+
+        /// <summary>
         /// 初始化分页控件
         /// </summary>
         private void InitPagingControls()
